Starting a database backup task should always give the run an execution context of its own. Today, when two starts of the same task overlap, the later one can throw away the context the first has just registered, or both can be handed the same context. A start that cancels an earlier run can also receive that run's old context back. Overlapping starts can likewise dispose each other's shared cancellation source. Each start should either get a freshly built context with a usable cancellation source, or be refused with a component exception naming the task.

CreateDatabaseBackupTaskExecutionContextAsync promises a new context for a run, but the way it clears the old one and registers the new one does not guarantee that. Everything is keyed by the task id in _executionData, and both ends of the method trust the key rather than the instance behind it. That is harmless while starts of one task never overlap. When they do, the key can point to something other than what this start looked at a moment earlier.

The clearing side is the first problem. The context is read, its cancellation state is checked, and if the source is missing or already signalled, TryRemove is called with the task id and an out argument that overwrites existingExecutionContext. The removal succeeds for whatever sits under that id at the time. It fails only when the key is absent, so the exception guarding a second run covers a vanished context but not a replaced one.

Take task id 7 with a stored context X whose source is already cancelled, and two starts, A and B, that both read X. A removes X and registers its own context Y. B then calls TryRemove with 7, gets true and Y back, and goes on to dispose Y's cancellation source, if it has one by then, and Y's runtime task. A is left holding a context that has been taken apart, and B registers another one, so two runs of task 7 proceed. With removal tied to the instance, B asks to remove X, finds Y under 7, gets false and hits the existing "Existing execution context removal failed" exception. Y stays intact.

The registering side is the second problem. GetOrAdd hands back the stored value if there is one and never runs the factory in that case. If A and B both get past the clearing step and A registers Y first, B silently receives Y as well. Two callers then drive one context, each believing it owns it. The existing text at that spot says as much, so the behaviour is known, but nothing tells the caller that it happened.

There is also a version of this with no concurrency at all. When the earlier run is still active, the method awaits CancelDatabaseBackupTaskAsync and does nothing further about the dictionary. Whether that method removes the entry is its own business. If it leaves X registered under 7, GetOrAdd returns X, and the new run begins with a context that has just been cancelled. I would rather not let correctness here depend on that detail, so after cancelling I also detach X if it is still the stored instance. A false result is expected on that path, since it probably means the cancellation already cleaned up, so it is ignored there.

Detaching by instance is available in ConcurrentDictionary itself: TryRemove has an overload that takes a key and value pair and removes the entry only when both match, atomically. The value comparison uses the default equality of the context type, which is probably reference equality; if the type ever defined its own Equals, this would need another look. Both branches need the same two steps, remove and then dispose the source, so I put them in one small private method, TryDetachExecutionContext. The order matters: the source is disposed only once the context can no longer be found by others.

For registration I build the context first and then call TryAdd. If it returns false, another start has won, and I throw a component exception through the same MessageFactory call the failed removal uses, with the task name at the end in the same form. Returning the winner's context would keep the current ambiguity. Replacing it would wreck the other run, which is the fault I am trying to remove. Refusing is also what the clearing step already does when it cannot be sure the way is clear, so callers meet one kind of failure for both cases.

I considered serialising the whole method behind a semaphore. It would make the checks simpler, but the method awaits the cancellation of an earlier run in the middle, and I would have to be certain that nothing reached from there ever starts a task again, or it would deadlock. It would also make the second of two overlapping starts cancel the first as soon as it gets in. Conditional dictionary operations need no lock held across an await and leave the winner alone.

The shared _cancellationTokenSource has the same flaw in a smaller form, and it affects starts of different tasks too. The present code checks for null and assigns, then checks for cancellation, disposes and assigns, all without coordination. Suppose the field holds a cancelled source S0. Two starts both see it as cancelled; the first disposes S0 and stores S1, and the second then disposes whatever the field holds, which is now S1, and stores S2. Anything that took S1 in between has a disposed source, and reading Token from a disposed source throws.

RenewCancellationTokenSource does this with Interlocked.CompareExchange. It reads the field once, leaves if that source exists and is not cancelled, and otherwise offers a new one only if the field still holds what it read. In the same example the first start swaps S0 for S1 and disposes S0. The second finds the exchange refused, disposes its own unused source, loops, sees S1 is live and keeps it. Only the start that replaced a source disposes it, so each is disposed once here. IsCancellationRequested is safe to read on a disposed source, so a late reader of S0 simply goes round again. The null case runs through the same loop.

For a start with no competition the outcome stays simple. With nothing stored under id 7, TryAdd succeeds and the new context is returned, built from the same task id, server type and category query as before. With a stored context whose source is already signalled, it is detached, its source disposed and its runtime task disposed, then the new one goes in. The message for a failed removal keeps its wording; it now also appears when the stored context has been replaced rather than removed.

What a caller can notice is the refusal. A start that loses a race used to return a shared context and now gets an exception. The code that calls this method should already cope with the removal exception, but I still have to check that it treats a refused start as a failed start and does not clean up the winner's entry by task id. TaskRunner is registered as a type with the container in the API service's startup, and neither its constructors nor this method's signature is touched, so that registration is unaffected.

One narrow window remains. CancelDatabaseBackupTaskAsync takes the task, not a context, so if another start replaces X between the read and the cancel call, the cancellation probably hits the replacement. Closing that would mean changing what cancellation accepts, which reaches beyond this method. Even then the losing start no longer gets a shared context: it cannot detach the replacement, and either it registers a fresh one or it is refused.

Tests should pin the outcomes rather than the interleavings. One stores a context with a cancelled source and checks that the returned instance is different and is the one now registered. Another uses a subclass or setup where cancelling leaves the entry in place and expects a fresh context all the same. A third registers a competing context while the start is awaiting cancellation, expects a component exception containing the task name, and checks that the competitor is still registered with its source undisposed. For the shared source, starting many different tasks in parallel after it has been cancelled should leave a single live source in the field.

@@ -42,6 +42,10 @@
         /// <param name="databaseBackupTask">Database backup task.</param>
         /// <param name="reason">Reason.</param>
         /// <returns>Database backup task execution context.</returns>
+        /// <remarks>
+        /// The returned context is always built for this call and never shared with another start. If starts of 
+        /// the same task overlap, the start which can't register its own context fails with a component exception.
+        /// </remarks>
         protected virtual async Task<DatabaseBackupTaskExecutionContext> CreateDatabaseBackupTaskExecutionContextAsync
             (DatabaseBackupTask databaseBackupTask, string reason)
         {
@@ -50,7 +54,8 @@
             // creating a new one. If the task is currently running, request task cancellation. If we can't remove
             // the exising execution context although we are here to be capable of removing such a context, we 
             // terminate the task execution with an internal exception. We also need to handle USN tasks in a 
-            // special manner.
+            // special manner. The execution is also terminated if another start of the same task registers its 
+            // context before we are able to register ours.
             //
 
             if (_executionData.TryGetValue(databaseBackupTask.Id, out var existingExecutionContext))
@@ -60,28 +65,27 @@
                     existingExecutionContext.ToString(), reason);
 
                 // An earlier run whose cancellation source exists and has not been signalled is
-                // cancelled through CancelDatabaseBackupTaskAsync. Otherwise the context is
-                // removed from _executionData here and its source disposed.
+                // cancelled through CancelDatabaseBackupTaskAsync. On both branches only the
+                // context examined here is detached, never one registered by another start.
                 if (existingExecutionContext.Cancellation != null && !existingExecutionContext.Cancellation.IsCancellationRequested)
                 {
                     await CancelDatabaseBackupTaskAsync(databaseBackupTask).ConfigureAwait(false);
+
+                    // The cancelled context must not be picked up by the new run. The result is
+                    // ignored, because the cancellation may have removed the context already.
+                    TryDetachExecutionContext(existingExecutionContext);
                 }
                 else
                 {
-                    // The out argument overwrites existingExecutionContext, so on success it is
-                    // the instance actually removed. It fails only if the key vanished after
-                    // TryGetValue, for example when another caller removed it first, and starting
-                    // a second run then would be unsafe.
-                    if (!_executionData.TryRemove(existingExecutionContext.TaskId, out existingExecutionContext))
+                    // This fails if the examined context was removed or replaced after
+                    // TryGetValue. Another start is then in progress, and starting a second run
+                    // would be unsafe.
+                    if (!TryDetachExecutionContext(existingExecutionContext))
                     {
                         throw Context.MessageFactory.CreateComponentException(this, 
                             "Existing execution context removal failed, unable to start new execution " +
                             "for database backup task: " + databaseBackupTask.Task.Name);
                     }
-                    // The source is disposed only after the context has left _executionData. A
-                    // null source, or one already cancelled, reaches this branch, hence the
-                    // null-conditional call.
-                    existingExecutionContext.Cancellation?.Dispose();
                 }
     
                 // This runs on both branches, so the earlier runtime task is released whether the
@@ -113,26 +117,15 @@
             // already been requested.
             //
 
-            if (_cancellationTokenSource == null)
-            {
-                // The source is shared across tasks and created lazily on first use.
-                _cancellationTokenSource = new CancellationTokenSource();
-            }
-
-            // A cancelled source cannot be reset, so it is disposed and replaced. Otherwise every
-            // new run would start already cancelled.
-            if (_cancellationTokenSource.IsCancellationRequested)
-            {
-                _cancellationTokenSource.Dispose();
-                _cancellationTokenSource = new CancellationTokenSource();
-            }
+            RenewCancellationTokenSource();
            
             //
-            // Create a new execution context, because of race conditions.
-            //
-
-            var newExecutionContext = _executionData.GetOrAdd(databaseBackupTask.Id,  databaseBackupTaskId =>
-                new DatabaseBackupTaskExecutionContext(databaseBackupTaskId, databaseBackupTask.ServerTypeId,
+            // Build a new execution context which belongs to this run alone. Because of race conditions, it is
+            // registered below only if no other start has registered a context for the same task meanwhile.
+            //
+
+            var newExecutionContext =
+                new DatabaseBackupTaskExecutionContext(databaseBackupTask.Id, databaseBackupTask.ServerTypeId,
                     from category in Context.Data.Lookup.DatabaseBackupCategories
                     from runtimeGroup in Context.Data.Lookup.VersionManagementRuntimeGroups
                     let categoryInfo = (categoryId: category.Id, categoryName: category.Name,
@@ -150,15 +143,74 @@
                 GroupId = groupInfo.groupId,
                 GroupName = groupInfo.groupName,
                 Group = groupInfo.@group
-            }));
-
-            // GetOrAdd returns whatever is stored under the task id at that moment. The factory
-            // runs only when the key is absent, so a context added concurrently by another caller
-            // is returned instead of a new one.
+            });
+
+            // TryAdd never replaces a stored context. If it fails, another start owns the task, and
+            // sharing its context would let two runs work on the same state.
+            if (!_executionData.TryAdd(databaseBackupTask.Id, newExecutionContext))
+            {
+                throw Context.MessageFactory.CreateComponentException(this,
+                    "Execution context already registered by another start, unable to start new execution " +
+                    "for database backup task: " + databaseBackupTask.Task.Name);
+            }
+
             return newExecutionContext;
         }
 
         #endregion
 
+        #region Type - Methods - Private
+
+        /// <summary>
+        /// Remove the given execution context, if it is still the registered one, and dispose its source.
+        /// </summary>
+        /// <param name="executionContext">Execution context.</param>
+        /// <returns>False if the context is no longer registered or has been replaced.</returns>
+        private bool TryDetachExecutionContext(DatabaseBackupTaskExecutionContext executionContext)
+        {
+            // Key and value must both match, so a context registered by another start stays in place.
+            if (!_executionData.TryRemove(new(executionContext.TaskId, executionContext)))
+            {
+                return false;
+            }
+
+            // The source is disposed only after the context has left _executionData. It may be null.
+            executionContext.Cancellation?.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Make sure that the shared cancellation token source exists and is not cancelled.
+        /// </summary>
+        private void RenewCancellationTokenSource()
+        {
+            while (true)
+            {
+                // The source is shared across tasks and created lazily on first use.
+                var currentSource = _cancellationTokenSource;
+
+                if (currentSource != null && !currentSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // A cancelled source cannot be reset, so it is replaced. Otherwise every new run
+                // would start already cancelled. Only the start which replaced it disposes it.
+                var renewedSource = new CancellationTokenSource();
+
+                if (Interlocked.CompareExchange(ref _cancellationTokenSource, renewedSource, currentSource) ==
+                    currentSource)
+                {
+                    currentSource?.Dispose();
+                    return;
+                }
+
+                // Another start was faster, check the source it has stored.
+                renewedSource.Dispose();
+            }
+        }
+
+        #endregion
+
     }
 }
